The best-deal lookup always picks an offer for an item if one exists, even when that offer saves next to nothing or costs more than the original. Let callers ask for a minimum relative discount, so that weak offers are not promoted as best deals. Calls that give no minimum must behave as they do today.

GetBestDeal goes through the offers, skips those with a different OriginalItemID, and takes the first remaining one as best without looking at its discount. The result is therefore only the best relative to the others. If an item has a single offer, that offer wins whatever it saves, and IsBestDeal, which only compares the result with the offer it was given, answers true. Anything that highlights a best deal can end up highlighting an offer worth nothing to the player.

I want the minimum to be an optional last argument on both methods. Checking the discount after GetBestDeal returns would also work, since the winner has the largest discount, but every caller would have to repeat it and IsBestDeal would still say true. A fixed rule such as "must be above zero" would change results for the existing two-argument calls from the priority decorator and StandardOfferMgr, so the default has to mean no minimum. I use a nullable float for that: when it is null, the new condition stops before asking for a discount. That matters because a lone offer is accepted today without its discount being worked out, and that lookup may depend on store or cost data that is not ready.

Take one offer for an item with a relative discount of 0. Today GetBestDeal returns it and IsBestDeal is true. With a minimum of 5, it is skipped, GetBestDeal returns null and IsBestDeal is false; with no minimum, both answers stay as they are. With offers at 10 and 20 and a minimum of 15, only the second is considered and it wins.

An offer exactly at the minimum qualifies, because only a smaller discount is skipped. Null gains a second meaning, so the summary has to say so. Tests should pin down the exact-minimum case, the case where every offer falls short, and a two-argument call with a lone zero-discount offer. Existing source calls compile unchanged, though separately built assemblies need recompiling because the signatures grow.

@@ -46,24 +46,32 @@
       return GetItemPurchased (_event) == _itemID;
     }
 
-    public static bool IsBestDeal (Offer _currentOffer, IList<Offer> _offers)
+    public static bool IsBestDeal (Offer _currentOffer, IList<Offer> _offers, float? _minDiscount = null)
     {
       // True only if GetBestDeal picks this offer. On a tie the earlier offer in the list stays
       // best, because replacement needs a strictly greater discount: with A and B both at 20, A is
       // the best deal and B is not.
-      return GetBestDeal (_currentOffer.OriginalItemID, _offers) == _currentOffer;
+      // An offer below _minDiscount is never the best deal, even as the only one for its original
+      // item.
+      return GetBestDeal (_currentOffer.OriginalItemID, _offers, _minDiscount) == _currentOffer;
     }
     
     /// <summary>
-    /// Returns null when no offer has this original ID. The current best's discount is recomputed
-    /// at every comparison.
+    /// Returns null when no offer has this original ID, or when all that do are below _minDiscount.
+    /// The current best's discount is recomputed at every comparison.
     /// </summary>
-    public static Offer GetBestDeal (string _originalItemID, IList<Offer> _offers)
+    /// <param name="_minDiscount">Least discount an offer needs, on the same scale as
+    /// GetRelativeDiscount. Null means no minimum.</param>
+    public static Offer GetBestDeal (string _originalItemID, IList<Offer> _offers, float? _minDiscount = null)
     {
       Offer best = null;
       foreach (var offer in _offers) 
       {
 	if (offer.OriginalItemID != _originalItemID)
+	  continue;
+
+	// Without a minimum, a lone offer is accepted without looking up its discount.
+	if (_minDiscount.HasValue && GetRelativeDiscount(offer) < _minDiscount.Value)
 	  continue;
 
 	if (best == null)
